Parameter metadata can be asked for by type or by name, but not for a parameter of a reflected method. A `ParameterInfo` key is simply reported as not found, so anyone binding a method's parameters must pick the right kind of key and compare types themselves.

Accept a `ParameterInfo` as a key. Data store, row and expression parameters should resolve by their type, whatever they are called. Any other parameter should resolve to the table argument of the same name, but only if that argument's type fits. An unnamed or ill-fitting parameter is not found. Type and string keys must behave as they do today.

The public `TryGet` takes an `object` key but understands only two shapes of it. A `Type` goes to the lookup of the shared data store, row and expression parameters, and a `string` goes to the lookup of table arguments. A `ParameterInfo` satisfies neither pattern, so the condition is false and the method returns false. Nothing fails loudly; the key is just unknown.

That pushes work onto whoever binds a method. They have to know that a row parameter needs its type as the key while an argument parameter needs its name. The name lookup also ignores the type the method wants: it succeeds as soon as `Arguments.TryGetValue` finds the name. A mismatch therefore only shows later, probably when the expression is put together, well away from the lookup that could have noticed it.

A `ParameterInfo` carries both facts, so I can let it drive the two existing lookups instead of writing a third resolution rule. The type goes first. A parameter typed `IDwRow` means the shared row whether it is called `row`, `r` or `dept`, and a table argument that happens to share its name must not win. Only when the type is none of the three shared kinds do I turn to the name. Reusing the type lookup also keeps the rule in the header comment that the row is recorded as used.

For the name step I need the type comparison inside the argument lookup, not after it. Calling the present name lookup and then comparing `parameter.Type` looks simpler, but named arguments are recorded as used on the options during that lookup. A rejected argument would already be recorded, and the options would claim a parameter that the expression never uses. So the name lookup gets a `targetType`, checked in the same condition as `TryGetValue`, and the string key passes null to say that any type will do.

Take a table with an argument `dept` of type `int`. A `ParameterInfo` for `int dept` gives false today; with the new branch its type is not a shared one, the name is found, `int` fits `int`, and the result is true with metadata named `dept`. A `ParameterInfo` for `string dept` gives false today and still does, now because `typeof(string).IsAssignableFrom(typeof(int))` is false, and nothing gets recorded. The plain string key `"dept"` gives true before and after, since a null target type skips the comparison.

Names need some care. Reflection can report a parameter with a null name, for instance a return parameter, and the name lookup throws `ArgumentNullException` for anything blank. That is existing behaviour for a blank string key and I leave it alone. For a `ParameterInfo`, though, a missing name only means that no argument can match, so I return false before reaching the throw. By-ref parameters need no special case: a `ref int` has a by-ref type, which is not assignable from `int`, so it is not found.

Assignability is looser than identity, and I accept that. An `object` or `int?` parameter matches an `int` argument, but the metadata keeps the argument's own type, so the binder has to add a conversion before using it in a call. Demanding equal types would avoid that, at the price of turning away arguments that fit perfectly well. The class is registered as one `IMetadataProvider<Expression>` service, so it still has to be checked that no other provider already answers a `ParameterInfo` key for parameters.

Tests should pin a row parameter with an arbitrary name, including one that equals an argument name, and check that the row is recorded as used. They should cover a matching argument, a mismatched one that leaves the options untouched, an unnamed parameter that returns false without throwing, and a by-ref one. Beside those, a string key should still resolve whatever the argument's type, and a blank string should still throw.

@@ -1,8 +1,9 @@
 /*
- * Resolves parameter metadata for compiled expressions from either a type or a name. A type key
- * maps to one of three shared parameter expressions: data store, row or expression. A string key
- * maps to a DataWindow table argument of that name. The row and named arguments are recorded as
- * used on the options.
+ * Resolves parameter metadata for compiled expressions from a type, a name or a method parameter.
+ * A type key maps to one of three shared parameter expressions: data store, row or expression. A
+ * string key maps to a DataWindow table argument of that name. A ParameterInfo key is tried by its
+ * type first and then by its name, where the argument's type must also fit the method parameter.
+ * The row and named arguments are recorded as used on the options.
  */
 using RalmeLia.Expressions;
 using System.Linq.Expressions;
@@ -16,7 +17,9 @@
 
     public override bool TryGet(object key, CompileParserOptions options, out Metadata<Expression> metadata)
     {
-        if ((key is Type type && TryGet(options, type, out var parameter)) || (key is string name && TryGet(options, name, out parameter)))
+        if ((key is Type type && TryGet(options, type, out var parameter))
+            || (key is string name && TryGet(options, name, null, out parameter))
+            || (key is ParameterInfo info && TryGet(options, info, out parameter)))
         {
             metadata = new ParameterMetadata<Expression>(parameter.Name, parameter.Type, parameter);
             return true;
@@ -26,7 +29,22 @@
         return false;
     }
 
-    private bool TryGet(CompileParserOptions options, string name, out ParameterExpression parameter)
+    private bool TryGet(CompileParserOptions options, ParameterInfo info, out ParameterExpression parameter)
+    {
+        // The type decides first, so a data store, row or expression parameter may have any name.
+        if (TryGet(options, info.ParameterType, out parameter))
+            return true;
+
+        // Reflection can report a parameter without a name. No argument can match it, and the name
+        // lookup would throw.
+        if (string.IsNullOrWhiteSpace(info.Name))
+            return false;
+
+        return TryGet(options, info.Name, info.ParameterType, out parameter);
+    }
+
+    // A null target type accepts an argument of any type.
+    private bool TryGet(CompileParserOptions options, string name, Type targetType, out ParameterExpression parameter)
     {
         parameter = null;
 
@@ -34,7 +52,10 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentNullException(nameof(name));
 
-        if (options.DataSource is IDwMeta dwMeta && dwMeta.DataWindow.Table.Arguments.TryGetValue(name, out var type))
+        // The type is checked here so that an argument that does not fit is never recorded as used.
+        if (options.DataSource is IDwMeta dwMeta
+            && dwMeta.DataWindow.Table.Arguments.TryGetValue(name, out var type)
+            && (targetType is null || targetType.IsAssignableFrom(type)))
         {
             // Each lookup creates a new ParameterExpression, so two lookups of the same name give
             // distinct objects.
